Each report data set repeats the same two steps in its own constructor: set its name, then add the empty layout table. Any change to that setup means another copy to edit. Give that setup a single home and move the closing run, ds_TSeguridadSocial to ds_TypeMenu, onto it, along with the advice there for new data sets. The other classes can follow later. Names, tables and construction must stay exactly as callers find them.

Every class from ds_TSeguridadSocial to ds_TypeMenu has a constructor body that does the same thing: it assigns DataSetName a literal equal to the class name, then calls Tables.Add("DataTable1"). Only the name differs, yet it stands three times on each line beside a table name that must match everywhere. The comment above ds_TypeMenu even tells the next author to copy the pattern. A slip in one copy, such as a mistyped table name, would compile and only show up when a report looks for its layout table.

I want the setup in one small abstract class, InformeDataSet, which derives from DataSet and whose protected constructor takes the name and adds DataTable1. Each class then keeps only its public parameterless constructor and passes its name up. A static helper called from each constructor would also share the steps, but every class would still need a body that remembers to call it. With a base constructor that demands a name, leaving out the setup does not compile.

I considered having the base read GetType().Name, which would drop the literal altogether. That would tie DataSetName to the class name, so renaming a class would silently change the name of its data set, and a report may probably rest on that name. Passing the literal keeps the two independent, as they are now. The base has to be public, because a public class cannot derive from a less accessible one; making it abstract keeps anyone from constructing it directly.

For callers nothing moves. GeneratePdf passes new ds_TTarifas() together with "ds_TTarifas" to asignarDSet, and that expression still compiles because the class is still a DataSet with a public parameterless constructor. Today new ds_TSerie() gives DataSetName "ds_TSerie" and one table, DataTable1, with no columns. Under the new lines the base constructor receives "ds_TSerie", assigns it and adds the same empty table, so the result is identical, in the same order. new ds_TypeMenu() likewise still gives "ds_TypeMenu" and a single DataTable1. The one visible difference is the extra type between these classes and DataSet, which matters only to code that inspects the immediate base type; I expect there is none, but it is worth a quick search.

ds_FacturasEmitidas has two layout tables, so the base should promise only the first. A derived constructor body runs after the base one, so a further table added there lands behind DataTable1, and the advice for new data sets should say so. Classes such as ds_ClientesFicha and ds_TProyectos keep their own constructors for now; both forms give the same kind of result, so they can live side by side until the rest move. A test should construct each of the seven classes and pin its DataSetName, a table count of one, the table name DataTable1 and zero columns, and check that two instances of one class do not share their table.

@@ -14,6 +14,20 @@
     // a report shows is added beside it (GenerateReport/GeneratePdf asignarDSet), so each holds
     // exactly one table, and ds_FacturasEmitidas two (the document and its footer). The layout
     // tables keep the designer's default names, so the data tables added beside them never clash.
+
+    /// <summary>
+    /// Base for a report's data set: sets DataSetName to the given name and adds the empty layout
+    /// table DataTable1. The name is passed in rather than read from the class, so renaming a
+    /// class leaves its DataSetName unchanged.
+    /// </summary>
+    public abstract class InformeDataSet : DataSet
+    {
+        protected InformeDataSet(string nombre)
+        {
+            DataSetName = nombre;
+            Tables.Add("DataTable1");
+        }
+    }
 
     public class ds_ClientesFicha : DataSet { public ds_ClientesFicha() { DataSetName = "ds_ClientesFicha"; Tables.Add("DataTable1"); } }
     /// <summary>
@@ -77,15 +91,16 @@
     /// which belong to this instance either way.
     /// </summary>
     public class ds_TProyectos : DataSet { public ds_TProyectos() { DataSetName = "ds_TProyectos"; Tables.Add("DataTable1"); } }
-    public class ds_TSeguridadSocial : DataSet { public ds_TSeguridadSocial() { DataSetName = "ds_TSeguridadSocial"; Tables.Add("DataTable1"); } }
-    public class ds_TSerie : DataSet { public ds_TSerie() { DataSetName = "ds_TSerie"; Tables.Add("DataTable1"); } }
-    public class ds_TTarifas : DataSet { public ds_TTarifas() { DataSetName = "ds_TTarifas"; Tables.Add("DataTable1"); } }
-    public class ds_TTipoDoc : DataSet { public ds_TTipoDoc() { DataSetName = "ds_TTipoDoc"; Tables.Add("DataTable1"); } }
-    public class ds_TTipoProveedor : DataSet { public ds_TTipoProveedor() { DataSetName = "ds_TTipoProveedor"; Tables.Add("DataTable1"); } }
-    public class ds_TTipoTercero : DataSet { public ds_TTipoTercero() { DataSetName = "ds_TTipoTercero"; Tables.Add("DataTable1"); } }
+    public class ds_TSeguridadSocial : InformeDataSet { public ds_TSeguridadSocial() : base("ds_TSeguridadSocial") { } }
+    public class ds_TSerie : InformeDataSet { public ds_TSerie() : base("ds_TSerie") { } }
+    public class ds_TTarifas : InformeDataSet { public ds_TTarifas() : base("ds_TTarifas") { } }
+    public class ds_TTipoDoc : InformeDataSet { public ds_TTipoDoc() : base("ds_TTipoDoc") { } }
+    public class ds_TTipoProveedor : InformeDataSet { public ds_TTipoProveedor() : base("ds_TTipoProveedor") { } }
+    public class ds_TTipoTercero : InformeDataSet { public ds_TTipoTercero() : base("ds_TTipoTercero") { } }
     /// <summary>
-    /// A new report's data set follows the same pattern: derive from DataSet, set DataSetName to
-    /// the class name, and add the layout table or tables the report is designed on.
+    /// A new report's data set follows the same pattern: derive from InformeDataSet and pass it
+    /// the class name. If the report is designed on more than one layout table, add the others in
+    /// the constructor body; they come after DataTable1.
     /// </summary>
-    public class ds_TypeMenu : DataSet { public ds_TypeMenu() { DataSetName = "ds_TypeMenu"; Tables.Add("DataTable1"); } }
+    public class ds_TypeMenu : InformeDataSet { public ds_TypeMenu() : base("ds_TypeMenu") { } }
 }
